The seven fixed route entries, from Cross to Center through Colegio to Teatro, each take a dozen near-identical lines. Each one appends a table, sets the index variable by hand, clears the table and adds nine keys. Two of those keys, deltaAngle and positiveDirection, always follow from moveAxis, fw and yRot, but every entry restates them by hand. Comments ask editors to keep the pairs together. I want each route entry written once as only its own values, with the dependent keys worked out automatically so they cannot drift. The tables that other scripts read must keep exactly the same keys and values.

Awake first adds two empty tables. It then fills index 1 according to Registry.currentLevel, and after that writes the fixed route entries. Each route entry follows the same pattern. It calls playerData.Add with a new Hashtable, assigns the index to i, clears the table it has just created, and adds position, rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle and moveAxis one line at a time. Across indexes 2 to 8 that comes to roughly ninety lines. Only eight or so values per entry actually differ.

The repetition is a problem because some of those values are not independent. In every entry deltaAngle is 90 when moveAxis is "X" and 0 when it is "Z". positiveDirection is true exactly when fw is true and yRot is 0 or 90, or when fw is false and yRot is 180 or 270. The comments on the level branches state both rules and ask editors to keep the pairs in step. Nothing enforces that, though. Someone who adds a ninth route and copies a block, then changes moveAxis and forgets deltaAngle, gets a table that loads without complaint and turns the player the wrong way. The manual sequence of an Add, then i = N, then a Clear is also fragile. The index written in i has to match the number of tables appended so far, and nothing connects the two.

I plan to add one private method on the class that writes a start state into a given index. It takes the index, the position, the y component of the rotation, fw, deltaX, deltaZ, yRot and moveAxis. Before writing, it appends empty tables until playerData has an entry at that index. It then clears that table and adds the nine keys in the same order as the present blocks. The two dependent keys are computed there. deltaAngle is 90f when moveAxis is "X" and 0f otherwise. positiveDirection is fw compared against whether yRot is below 180. For the four angles used in this file that comparison reproduces the stated rule exactly: 0 and 90 are below 180, and 180 and 270 are not.

I keep rotation and yRot as two separate arguments instead of building the rotation from yRot, even though that looks like more duplication. Indexes 5, 7 and 8 store a rotation of (0, 90.00001, 0) with a yRot of 90. If the rotation were derived from yRot, those tables would hold 90 instead of 90.00001, and whatever reads "rotation" would see a different value. All current x and z rotation components are zero, so one float for the y component is enough. The method builds the Vector3 from (0f, rotationY, 0f). A literal like new Vector3 (0, 270, 0) produces the same vector as (0f, 270f, 0f), so nothing changes there.

The stored types have to match as well. deltaAngle is stored today as a float literal such as 90.0f or 0f. The method stores 90f or 0f, which are also floats, so a reader that unboxes to float keeps working. positiveDirection stays a boxed bool, and moveAxis stays the string "X" or "Z". I do not introduce an enum for the axis, because the tables are read elsewhere and those readers probably compare against the string.

Two examples show the derivation gives the present values. At index 6, Contests to Chapel, fw is false and yRot is 270. Today the block stores positiveDirection true and deltaAngle 90. With the new method, 270 < 180 is false, and fw (false) equal to false gives true. moveAxis "X" gives 90f. At index 4, Cross to Church, fw is true and yRot is 180. Today it stores positiveDirection false and deltaAngle 0. With the method, 180 < 180 is false, true compared with false gives false, and "Z" gives 0f. The other five fixed entries have fw true with yRot 270 (indexes 2 and 3, giving false) or yRot 90 (indexes 5, 7 and 8, giving true). All of these match what the blocks store now.

Moving the table creation into the method also changes one edge case. Today every route block appends a fresh table, so the route entries end up at indexes 2 to 8 only if playerData holds exactly two tables when the player block finishes. The method instead fills the requested index and creates any missing tables up to it. When Awake starts with an empty collection, which the method's own comment already assumes and which is probably always true, this is the same. The two tables added at the top give a count of 2, the call for index 2 appends one table, and so on up to index 8. The collection ends with nine tables, 0 to 8, as it does now. The class is used elsewhere with the number 8, which probably refers to that last index, and it stays correct.

The Clear inside the method has a real purpose, unlike the Clear calls in the present blocks. Those run on tables that have just been created empty. When the index already exists, the method writes into a table that may have content, and Hashtable.Add throws on a duplicate key. Clearing first keeps the writes safe in that case.

I considered a static array of entry structures looped over at the end of Awake. Every consumer would still need the Hashtable layout, so the array would only add a second representation to convert from. A method call per entry keeps each route next to its banner comment, which names the two places in the scene. Those names are the only explanation of what each index means, and they should stay beside the values.

I am leaving the level branches for index 1 alone in this change. That table is created up front by the two initial Adds and is chosen by the if/else chain on Registry.currentLevel. Rewriting those seven branches is a separate step. They can move to the same method later without any change to the method itself. The comments there that describe the pairing rules remain accurate for those branches, and the rules now describe what the method computes for the fixed entries too.

Several comments inside the route blocks need checking. The note at index 3 compares its position with index 2's, the note at index 4 says it is the only fixed entry moving along Z with deltaAngle 0, the notes at indexes 5 and 7 describe shared delta values and positions, and the note at index 8 gives the final table count. All of them remain true and stay beside their calls. The index 6 comment says positiveDirection "stays true". That value is now computed, so I reword the comment to say it comes out true from fw false with yRot 270. The method's own summary states both derivation rules so that a reader adding a route knows which arguments are missing on purpose.

The local i still matters for the player block, where it is set to 1. After the route blocks stop using it, nothing else reassigns it. It becomes a name for the player index only, which is harmless.

Any test should pin down, for each of indexes 2 to 8, that the table contains exactly the nine keys with the same values and runtime types as before. In particular it should check that deltaAngle is a float 90 or 0 matching moveAxis, that positiveDirection is a bool matching the fw and yRot rule, and that the rotation at indexes 5, 7 and 8 still has y equal to 90.00001. It should also check that playerData holds nine tables after Awake, so that the index arithmetic in the method matches the old sequence of appends.

@@ -146,123 +146,76 @@
 		// ==========================================================================================
 		// Cross to Center
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 2;
-		playerData [i].Clear (); 
-		playerData [i].Add ("position", new Vector3(50.86853f, 9.961775f, -24.23653f));
-		playerData [i].Add ("rotation", new Vector3(0f, 270.0f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", false);
-		playerData [i].Add ("deltaX", 59.31332f);
-		playerData [i].Add ("deltaZ", -24.23652f);
-		playerData [i].Add ("yRot", 270.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		SetStartState (2, new Vector3 (50.86853f, 9.961775f, -24.23653f), 270.0f, true,
+			59.31332f, -24.23652f, 270.0f, "X");
 
 		// ==========================================================================================
 		// Center to Cross
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 3;
-		playerData [i].Clear (); 
 		// Identical to index 2 except for position: x is 38.63855 here against 50.86853, with a
 		// slightly lower y.
-		playerData [i].Add ("position", new Vector3 (38.63855f, 9.65868f, -24.23652f));
-		playerData [i].Add ("rotation", new Vector3 (0f, 270.0f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", false);
-		playerData [i].Add ("deltaX", 59.31332f);
-		playerData [i].Add ("deltaZ", -24.23652f);
-		playerData [i].Add ("yRot", 270.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		SetStartState (3, new Vector3 (38.63855f, 9.65868f, -24.23652f), 270.0f, true,
+			59.31332f, -24.23652f, 270.0f, "X");
 
 		// ==========================================================================================
 		// Cross to Church
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 4;
-		playerData [i].Clear (); 
 		// The only fixed entry moving along Z: deltaX equals the position's x, 5.350941, and
 		// deltaAngle is 0.
-		playerData [i].Add ("position", new Vector3 (5.350941f, 12.12141f, -27.34812f));
-		playerData [i].Add ("rotation", new Vector3 (0, 180, 0));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", false);
-		playerData [i].Add ("deltaX", 5.350941f);
-		playerData [i].Add ("deltaZ", -24.23652f);
-		playerData [i].Add ("yRot", 180f);
-		playerData [i].Add ("deltaAngle", 0f);
-		playerData [i].Add ("moveAxis", "Z");
+		SetStartState (4, new Vector3 (5.350941f, 12.12141f, -27.34812f), 180f, true,
+			5.350941f, -24.23652f, 180f, "Z");
 
 		// ==========================================================================================
 		// Church to Contests
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 5;
-		playerData [i].Clear (); 
 		// Indexes 5 to 8 share deltaX 5.350941 and deltaZ -37.00327. Here the position's z,
 		// -37.00315, is 0.00012 off that deltaZ.
-		playerData [i].Add ("position", new Vector3 (7.88055f, 16.35684f, -37.00315f));
-		playerData [i].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 5.350941f);
-		playerData [i].Add ("deltaZ", -37.00327f);
-		playerData [i].Add ("yRot", 90f);
-		playerData [i].Add ("deltaAngle", 90f);
-		playerData [i].Add ("moveAxis", "X");
+		SetStartState (5, new Vector3 (7.88055f, 16.35684f, -37.00315f), 90.00001f, true,
+			5.350941f, -37.00327f, 90f, "X");
 
 		// ==========================================================================================
 		// Contests to Chapel
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 6;
-		playerData [i].Clear (); 
-		// Faces 270 with fw false, so positiveDirection stays true, the same outcome as level 18's
-		// 180 with fw false.
-		playerData [i].Add ("position", new Vector3 (28.4228f, 9.658682f, -37.00327f));
-		playerData [i].Add ("rotation", new Vector3 (0, 270, 0));
-		playerData [i].Add ("fw", false); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 5.350941f);
-		playerData [i].Add ("deltaZ", -37.00327f);
-		playerData [i].Add ("yRot", 270f);
-		playerData [i].Add ("deltaAngle", 90f);
-		playerData [i].Add ("moveAxis", "X");
+		// Faces 270 with fw false, so positiveDirection comes out true, the same outcome as
+		// level 18's 180 with fw false.
+		SetStartState (6, new Vector3 (28.4228f, 9.658682f, -37.00327f), 270f, false,
+			5.350941f, -37.00327f, 270f, "X");
 
 		// ==========================================================================================
 		// Chapel to Colegio
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 7;
-		playerData [i].Clear (); 
 		// Same values as index 8 except position, whose x is 22.8088 here against 32.26422.
-		playerData [i].Add ("position", new Vector3 (22.8088f, 16.5999f, -37.00327f));
-		playerData [i].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 5.350941f);
-		playerData [i].Add ("deltaZ", -37.00327f);
-		playerData [i].Add ("yRot", 90f);
-		playerData [i].Add ("deltaAngle", 90f);
-		playerData [i].Add ("moveAxis", "X");
+		SetStartState (7, new Vector3 (22.8088f, 16.5999f, -37.00327f), 90.00001f, true,
+			5.350941f, -37.00327f, 90f, "X");
 
 		// ==========================================================================================
 		// Colegio to Teatro
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 8;
-		playerData [i].Clear (); 
 		// Last index filled; after Awake the collection holds nine tables, 0 to 8.
-		playerData [i].Add ("position", new Vector3 (32.26422f, 16.63305f, -37.00327f));
-		playerData [i].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 5.350941f);
-		playerData [i].Add ("deltaZ", -37.00327f);
-		playerData [i].Add ("yRot", 90f);
-		playerData [i].Add ("deltaAngle", 90f);
-		playerData [i].Add ("moveAxis", "X");
+		SetStartState (8, new Vector3 (32.26422f, 16.63305f, -37.00327f), 90.00001f, true,
+			5.350941f, -37.00327f, 90f, "X");
+	}
+
+	/// <summary>
+	/// Writes one start state into playerData at the given index, appending empty tables until
+	/// that index exists and clearing it before the nine keys are added. deltaAngle follows from
+	/// moveAxis (90 for "X", 0 otherwise) and positiveDirection from fw and yRot (true when fw is
+	/// true with yRot below 180, or fw is false with yRot of 180 or more). rotationY is kept apart
+	/// from yRot because some entries store a rotation of 90.00001 with a yRot of 90.
+	/// </summary>
+	private void SetStartState(int index, Vector3 position, float rotationY, bool fw, float deltaX, float deltaZ, float yRot, string moveAxis) {
+		while (playerData.Count <= index) {
+			playerData.Add(new Hashtable ());
+		}
+		playerData [index].Clear (); 
+		playerData [index].Add ("position", position);
+		playerData [index].Add ("rotation", new Vector3 (0f, rotationY, 0f));
+		playerData [index].Add ("fw", fw); 
+		playerData [index].Add ("positiveDirection", fw == (yRot < 180f));
+		playerData [index].Add ("deltaX", deltaX);
+		playerData [index].Add ("deltaZ", deltaZ);
+		playerData [index].Add ("yRot", yRot);
+		playerData [index].Add ("deltaAngle", moveAxis == "X" ? 90f : 0f);
+		playerData [index].Add ("moveAxis", moveAxis);
 	}
 }
